The podcast content view ties its handlers to object lifetime, not to being on screen. Video-state and "WebViewClicked" handlers are attached in the constructor and only removed in a finalizer. A detached view therefore keeps reacting to web-view clicks and video changes, and a video left running when the view is taken off screen keeps playing. The audio service may also report its state off the main thread, and the video element is then stopped from that thread. The view should listen only while it has a parent, stop its video on detach, and drive the element from the main thread.

Today the constructor attaches three things, resolving the audio service after attaching the first. These are the video element's PropertyChanged handler, the audio service's StateChanged handler and a MessagingCenter subscription for "WebViewClicked". The finalizer removes all three. OnParentSet already treats the audio handler differently: it removes it and adds it back only while Parent is not null, so that one handler follows attachment. The other two are never touched by OnParentSet, and only the finalizer takes them off.

That split is the core problem. Say the view is detached, for example when the lazily created podcasts content is swapped out of the start page. The audio handler goes away, but the video handler and the message subscription stay. If some other web view then sends "WebViewClicked", OnWebViewClicked still runs for the detached view and calls HandleAudioFocusAsync with MediaElementState.Playing. An invisible view then claims audio focus as if its video had just started. A video that was running at the moment of detaching is also never stopped, so it can keep playing off screen with nothing visible to pause it.

The finalizer does not rescue this. While the view is attached, the audio service holds a delegate to AudioService_StateChanged, and that service is probably long-lived, so the view stays reachable and the finalizer cannot run. Once detached it might eventually be collected. The finalizer would then run on the finalizer thread and touch VideoMediaElement and MessagingCenter from there. UI elements should not be handled from that thread. The cleanup happens late at best, and from the wrong thread when it does happen.

The second weakness is in AudioService_StateChanged. It reads VideoMediaElement.CurrentState and calls VideoMediaElement.Stop() directly on whatever thread the audio service raises StateChanged on. A media player reports buffering and playing transitions from its own callbacks, so this is probably not always the main thread. Driving a MediaElement from a background thread is exactly what Xamarin.Forms asks us not to do.

My plan is to make attachment the single source of truth for every subscription. A private flag records whether the handlers are currently attached. A Subscribe method attaches the video PropertyChanged handler, the audio StateChanged handler when the service was resolved, and the "WebViewClicked" subscription, then sets the flag. An Unsubscribe method undoes all of them and clears the flag. Both return early when the flag already says they are in that state, so calling them again cannot double-subscribe or double-unsubscribe. OnParentSet calls Subscribe when Parent is not null and Unsubscribe otherwise. The constructor keeps resolving the audio service but attaches nothing itself, and the finalizer goes away entirely.

I considered keeping the existing "remove then add" pattern from OnParentSet and just repeating it for the other two handlers. For the plain .NET events that works, but MessagingCenter.Subscribe is not idempotent in the same obvious way. Repeating remove-then-add three times also spreads the same decision over many lines. An explicit flag with one attach and one detach path is easier to read, and it covers the null audio service case in one place instead of returning early from OnParentSet. That early return today would also have skipped the other handlers, which would be wrong once they follow attachment too.

Not attaching in the constructor is safe, because the view is useless until it has a parent. Setting Parent is what triggers OnParentSet. The lazily created instance on the start page and the instance a test finds among shown content are both attached when they matter, so they still get their handlers. The only behavioural difference for them is that events arriving before attachment are ignored. Such events had nothing to act on anyway, because OnVideoMediaElementPropertyChanged already drops changes when the binding context is not the view model.

On detach I also stop a running video. The check "Playing or Buffering, then Stop" already exists inside AudioService_StateChanged, so I pull it into a small StopRunningVideo method and use it in both places. Unsubscribe calls it before removing the handlers. A paused or stopped video is left alone, exactly as the audio path leaves it alone today. I do not claim that the view model hears this stop. Whether CurrentState changes synchronously inside Stop depends on the platform renderer, so I make no promise about focus handover.

For threading, AudioService_StateChanged keeps its filter on MediaPlayerState.Buffering and MediaPlayerState.Playing and keeps returning Task.CompletedTask. Inside the filter, it checks Device.IsInvokeRequired. If a switch is needed, it posts StopRunningVideo through Device.BeginInvokeOnMainThread. Otherwise it calls StopRunningVideo directly. That way both the CurrentState read and the Stop call happen on the main thread. The comment there gets a sentence explaining why, and the existing example comment stays true.

Concrete cases. First, audio reports MediaPlayerState.Playing from a player thread while the video is Buffering. Today Stop() runs on the player thread. Afterwards the stop is queued to the main thread, which reads Buffering and stops the video. If the audio reports Paused instead, neither version does anything. Second, the view is detached while the video is Playing, and then "WebViewClicked" arrives. Today the video keeps playing and HandleAudioFocusAsync(Playing) is called for the detached view. Afterwards the video is stopped during detach, the subscription is gone, and nothing is called.

There is one small race. A stop queued to the main thread might run after the view has already been detached. StopRunningVideo then finds the video already stopped by Unsubscribe, or stops it again, and both outcomes are harmless. Re-parenting from one parent straight to another can call OnParentSet twice with a non-null Parent. The flag makes the second Subscribe a no-op. A detach followed by a reattach runs Unsubscribe then Subscribe, which leaves exactly one of each handler.

The header comment at the top of the class currently says handlers are attached in the constructor and removed in the finalizer. That becomes false, so I rewrite it. It will say that handlers follow attachment, that a running video is stopped on detach, and that the audio-triggered stop happens on the main thread. The comment inside OnParentSet about unsubscribing first also no longer describes the code, so it is replaced with one explaining why detached views stop listening.

A test should pin down several things. Attaching, detaching and reattaching leaves a single audio handler, so one Playing report produces one Stop. A "WebViewClicked" message sent while detached does not reach HandleAudioFocusAsync. Detaching with a Playing video stops it, and detaching with a Paused one does not. A StateChanged raised from a background task results in Stop being invoked on the main thread.

@@ -1,8 +1,9 @@
 /*
  * Keeps an embedded video element and a shared audio service from playing together. A change to
  * the video's state, or a "WebViewClicked" message, makes the view model handle audio focus. When
- * the audio service reports Buffering or Playing, a running video is stopped. Handlers are
- * attached in the constructor and removed in the finalizer.
+ * the audio service reports Buffering or Playing, a running video is stopped on the main thread.
+ * Handlers are attached while the view has a parent and removed when it is detached; a video
+ * still running at detach is stopped.
  */
 using ReactiveUI.XamForms;
 using System.Threading.Tasks;
@@ -36,6 +37,12 @@
         /// </summary>
         private IAudioService audioService;
 
+        /// <summary>
+        /// True while the video, audio and message handlers are attached. Guards against adding
+        /// them twice when the view is re-parented and against removing them twice.
+        /// </summary>
+        private bool isSubscribed;
+
         #endregion Fields
 
         #region Constructor and Deconstructor
@@ -47,39 +54,56 @@
             // Initialise the components
             InitializeComponent();
 
-            VideoMediaElement.PropertyChanged += OnVideoMediaElementPropertyChanged;
+            audioService = ViewModelLocator.ResolveService<IAudioService>();
 
-            audioService = ViewModelLocator.ResolveService<IAudioService>();
-            audioService.StateChanged += AudioService_StateChanged;
-
-            MessagingCenter.Subscribe<Object>(this, "WebViewClicked", OnWebViewClicked);
-        }
-
-        ~PodcastContentPage()
-        {
-            if (audioService != null)
-                audioService.StateChanged -= AudioService_StateChanged;
-
-            VideoMediaElement.PropertyChanged -= OnVideoMediaElementPropertyChanged;
-            MessagingCenter.Unsubscribe<Object>(this, "WebViewClicked");
+            // Handlers are attached in OnParentSet, once the view is actually placed in a parent.
         }
 
         protected override void OnParentSet()
         {
             base.OnParentSet();
 
-            if (audioService == null)
-                return;
-
-            // Unsubscribing first means re-parenting never adds a duplicate handler. The handler
-            // is re-added only while attached, so a detached view ignores audio changes.
-            audioService.StateChanged -= AudioService_StateChanged;
+            // Attached views listen to video, audio and message changes; detached views do not,
+            // so a view that is off screen neither claims audio focus nor keeps playing video.
             if (Parent != null)
-                audioService.StateChanged += AudioService_StateChanged;
+                Subscribe();
+            else
+                Unsubscribe();
         }
         #endregion Constructor and Deconstructor
 
         #region Methods 
+
+        private void Subscribe()
+        {
+            if (isSubscribed)
+                return;
+
+            VideoMediaElement.PropertyChanged += OnVideoMediaElementPropertyChanged;
+
+            if (audioService != null)
+                audioService.StateChanged += AudioService_StateChanged;
+
+            MessagingCenter.Subscribe<Object>(this, "WebViewClicked", OnWebViewClicked);
+            isSubscribed = true;
+        }
+
+        private void Unsubscribe()
+        {
+            if (!isSubscribed)
+                return;
+
+            // A video left running would keep playing with nothing on screen to pause it.
+            StopRunningVideo();
+
+            VideoMediaElement.PropertyChanged -= OnVideoMediaElementPropertyChanged;
+
+            if (audioService != null)
+                audioService.StateChanged -= AudioService_StateChanged;
+
+            MessagingCenter.Unsubscribe<Object>(this, "WebViewClicked");
+            isSubscribed = false;
+        }
 
         private async void OnWebViewClicked(Object sender)
         {
@@ -109,14 +133,23 @@
             if (mediaPlayerState == MediaPlayerState.Buffering || mediaPlayerState == MediaPlayerState.Playing)
             {
                 // Example: audio reports Playing while the video is Buffering, so the video is
-                // stopped. A paused or stopped video is left alone.
-                if (VideoMediaElement.CurrentState == MediaElementState.Playing ||
-                    VideoMediaElement.CurrentState == MediaElementState.Buffering)
-                {
-                    VideoMediaElement.Stop();
-                }
+                // stopped. A paused or stopped video is left alone. The audio service may raise
+                // this from a background thread, and the element must be driven from the main one.
+                if (Device.IsInvokeRequired)
+                    Device.BeginInvokeOnMainThread(StopRunningVideo);
+                else
+                    StopRunningVideo();
             }
             return Task.CompletedTask;
+        }
+
+        private void StopRunningVideo()
+        {
+            if (VideoMediaElement.CurrentState == MediaElementState.Playing ||
+                VideoMediaElement.CurrentState == MediaElementState.Buffering)
+            {
+                VideoMediaElement.Stop();
+            }
         }
 
         #endregion Methods
